The sort and filter buttons of the list header each carry their own copy of the same rule: do nothing without a dialog callback, otherwise play the accept sound and open it. State that rule once so the two cannot drift apart, with button behaviour unchanged.

OnSortButton and OnFilterButton have the same body apart from the field they use. Each checks its callback for null, requests se_Accept from the audio manager and then invokes the callback. Nothing in either body is specific to sorting or filtering, so a later change to the sound or to the order of sound and dialog has to be made twice, and forgetting one leaves two neighbouring buttons behaving differently.

I put the shared rule in a private OpenDialog method that takes the System.Action, and each handler passes its own field. Both handlers stay as separate parameterless methods, because they are probably wired to the buttons by name, and merging them into one would mean changing that wiring as well. I leave OnBackButton out: it plays se_Cancel, checks a target and a method name, and goes through SendMessage, so folding it in would need extra parameters for a single user.

If onSortDialog is null, pressing sort today plays no sound and opens nothing; with the shared method the null reaches OpenDialog, fails the same check and gives the same silence. If onFilterDialog is set, pressing filter today requests se_Accept once and then runs the callback once, and that order holds afterwards. The one fine difference is that the field is read once, when the handler passes it on, instead of again after the sound request. That matters only if requesting a sound replaced the callback, which is very unlikely.

The card box, evolution, hensei, sale and strengthening menus all derive from this class, and since the new method is private, none of them has anything to adapt. It still has to be checked that UIControllBase has no OpenDialog of its own that would be hidden. A test should pin down, for each button, silence without a callback, and with one, a single se_Accept followed by that button's own callback and not the other's.

@@ -69,6 +69,15 @@
 		}
 	}
 
+	private void OpenDialog(System.Action openDialog)
+	{
+		if (openDialog != null)
+		{
+			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+			openDialog();
+		}
+	}
+
 	private void OnBackButton()
 	{
 		if (backbuttonTarget && !string.IsNullOrEmpty(backbuttonMethod))
@@ -80,20 +89,12 @@
 
 	private void OnSortButton()
 	{
-		if (onSortDialog != null)
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			onSortDialog();
-		}
+		OpenDialog(onSortDialog);
 	}
 
 	private void OnFilterButton()
 	{
-		if (onFilterDialog != null)
-		{
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-			onFilterDialog();
-		}
+		OpenDialog(onFilterDialog);
 	}
 
 	protected override void awakeControll()
